When the global tuning rows load, a row that does not fit is lost without a word. A ValueType of "int32" instead of "Int32" skips the row, an Id that matches no field goes into the fill unremarked, and a setting nobody supplied stays at 0 or null, which looks like a deliberate value. After a load, code should be able to ask which rows are wrong and why, and which settings no correct row has supplied so far. Values that load today must load exactly as they do now, including partial loads that leave other settings alone.

The loader walks the rows, picks the column named by ValueType, adds the value to a JSON object under the row's Id, and passes the whole object to FillObject once. The chain compares ValueType with four exact strings and has no final else. A row that matches none of them leaves no trace, and the comment above the chain says as much: any other value skips the row.

The cost of that silence comes from the starting values. The fields begin at 0 or null, and 0 is a believable number for a rate, a price or a level. RECOMMEND_PRODUCT_NORMAL and RECOMMEND_PRODUCT_LOSE are passed straight to the shop recommendation check by the result and retire popups, and the shop price rates are read the same way elsewhere. None of these callers can tell a configured 0 from a row that never arrived.

There are three ways for a row to miss. Its ValueType may be unknown, its Id may match no field, or its ValueType may name a column of a different type from the field. The loop can see only the first, because it never looks at the fields at all. The second and third need the declared fields, so I read them by reflection over the public static fields this class declares. A handwritten list of names would be a second copy to keep in step with the declarations.

Take a row with Id ITEM_COUNT_LIMIT, ValueType "int32" and Int32 300. Under the present code no branch matches, nothing is added to the JSON object, and the field keeps whatever it held, which is 0 on a first load. Under the new code the value side is identical, but GetRowProblems returns "ITEM_COUNT_LIMIT: unknown ValueType 'int32', row skipped". If no earlier load supplied that field, GetUnsuppliedFields names it too. With ValueType "Int32" the entry ITEM_COUNT_LIMIT: 300 is added as before and neither list mentions it.

Now take Id MONSTER_SPAWN_INVINCIBLE_TIME with ValueType "Single" and Single 1.5. The field is an int, yet today 1.5 goes into the JSON object without comment. I keep adding it, because what FillObject does with a fraction aimed at an int field still has to be checked and I do not want to alter that result here. The new code records "MONSTER_SPAWN_INVINCIBLE_TIME: ValueType 'Single' does not fit the Int32 field". The wording says the types disagree; it does not claim the value was dropped.

One mismatch is deliberately accepted: an Int32 row for a float field. A whole number is a reasonable setting for a rate, and whoever maintains the rows may well have typed it that way. Reporting it would fill the list with entries nobody needs to act on. The reverse direction, and any mix with strings or booleans, is still reported.

I considered throwing on the first bad row and decided against it. A row that is skipped today lets the rest load, and turning it into an exception would make one typo stop every setting. Making the comparison ignore case is also tempting, but it would start applying rows that are ignored now, which is a change of values and not a report. A list that can be read after the load gives a startup check or a test something to act on while the loaded values stay put.

The two answers have different lifetimes. Row problems describe one load, so they are cleared at the start of PrepareData and collected as the loop runs; if the fill itself fails, the reasons are already there to read. Supplied Ids accumulate across loads, because a partial load is legitimate: existing tests load a few rows and expect RECOMMEND_PRODUCT_LOSE to keep its earlier value. Judging each load alone would call that field unsupplied even when a previous load had set it.

Supplied Ids join the lasting set only after FillObject returns, so a fill that throws does not mark its fields as done. A row with a type mismatch does not count as supplied either, and its field therefore stays on the list until a correct row arrives. That makes the second list mean that no correct row has come, which is slightly stricter than the field still being 0, and I say so in its comment.

Both accessors hand back a fresh list, so a caller can sort or trim the result without disturbing the loader's own record. The reflection asks for public, static and declared-only members, which keeps the new private bookkeeping and anything inherited out of the answer. A missing Id is treated as an empty name in the field lookup, so the new check does not itself fail on it. Name matching is case-sensitive, in line with the rule that fields are named like the Ids.

Tests should pin each of the three problem texts, the accepted Int32 row for a float field, and a clean load that leaves GetRowProblems empty. A second load after a bad one should clear the old problems. For the unsupplied list, a test should load one field, then load a different one, and find neither in the result; since the record is static, it should not assume that any other field is still unsupplied. The existing checks for 300, 1.5 and the untouched RECOMMEND_PRODUCT_LOSE should hold unchanged.

@@ -2,8 +2,12 @@
  * Global tuning values loaded as rows. Each row names its type in ValueType and carries its value
  * in the matching column. PrepareData gathers every row into one JSON object keyed by row Id and
  * hands it to FillObject<GameVarData>(), whose static fields below are named like those Ids.
+ * GetRowProblems lists the rows of the last load that do not fit a field, and GetUnsuppliedFields
+ * the fields that no correct row has supplied yet.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using fastJSON;
 
@@ -21,6 +25,7 @@
 {
     /// <summary>
     /// These fields start at 0 or null and keep that value until PrepareData's fill runs.
+    /// Every public static field declared here counts as a setting that a row should supply.
     /// </summary>
     public static float ALLY_STAT_LEVEL_EVOLVE = 0f;
     public static int CRI_DAMAGE_ORIGIN = 0;
@@ -66,37 +71,108 @@
     public static int RECOMMEND_PRODUCT_LOSE = 0;
     public static int RECOMMEND_PRODUCT_NORMAL = 0;
     public static int MONSTER_SPAWN_INVINCIBLE_TIME = 0;
+
+    private const BindingFlags VAR_FIELD_FLAGS = BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly;
+    private static List<string> m_RowProblems = new List<string>();
+    private static HashSet<string> m_SuppliedIds = new HashSet<string>();
+
+    /// <summary>
+    /// One text per row of the last load that does not fit a field; empty when every row fits.
+    /// </summary>
+    public static List<string> GetRowProblems()
+    {
+        return new List<string>(m_RowProblems);
+    }
+
+    /// <summary>
+    /// Names of the fields that no load so far has supplied with a correct row. A row whose
+    /// ValueType does not fit its field does not count.
+    /// </summary>
+    public static List<string> GetUnsuppliedFields()
+    {
+        List<string> unsupplied = new List<string>();
+        foreach (FieldInfo field in typeof(GameVarData).GetFields(VAR_FIELD_FLAGS))
+        {
+            if (!m_SuppliedIds.Contains(field.Name))
+            {
+                unsupplied.Add(field.Name);
+            }
+        }
+        return unsupplied;
+    }
 	
     protected override void PrepareData()
     {
+        m_RowProblems.Clear();
+        List<string> suppliedIds = new List<string>();
         JsonData json = new JsonData();
         for (int disLoop = 0; disLoop < GameData<GameVarData, GameVarInfo>.InfoList.Count; disLoop++)
         {
             GameVarInfo varInfo = InfoList[disLoop];
             // ValueType must be exactly "Int32", "Single", "String" or "Boolean", including case;
-            // any other value skips the row. For example, Id "ITEM_COUNT_LIMIT" with ValueType
-            // "Int32" and Int32 300 adds the entry ITEM_COUNT_LIMIT: 300, and that row's Single,
-            // String and Boolean columns are ignored.
+            // any other value skips the row, and GetRowProblems reports it. For example, Id
+            // "ITEM_COUNT_LIMIT" with ValueType "Int32" and Int32 300 adds the entry
+            // ITEM_COUNT_LIMIT: 300, and that row's Single, String and Boolean columns are ignored.
+            Type columnType = null;
             if (varInfo.ValueType == "Int32")
             {
                 json.Add(varInfo.Id, varInfo.Int32);
+                columnType = typeof(int);
             }
             else if (varInfo.ValueType == "Single")
             {
                 json.Add(varInfo.Id, varInfo.Single);
+                columnType = typeof(float);
             }
             else if (varInfo.ValueType == "String")
             {
                 json.Add(varInfo.Id, varInfo.String);
+                columnType = typeof(string);
             }
             else if (varInfo.ValueType == "Boolean")
             {
                 json.Add(varInfo.Id, varInfo.Boolean);
+                columnType = typeof(bool);
+            }
+
+            string problem = FindRowProblem(varInfo, columnType);
+            if (problem == null)
+            {
+                suppliedIds.Add(varInfo.Id);
+            }
+            else
+            {
+                m_RowProblems.Add(problem);
             }
         }
 
         // Runs once per load, after every row is gathered, so the static fields change together
         // rather than row by row.
         json.FillObject<GameVarData>();
+        m_SuppliedIds.UnionWith(suppliedIds);
+    }
+
+    // Says why a row does not fit a field, or returns null when it does. columnType is the type of
+    // the column that ValueType picked, null when it picked none.
+    private static string FindRowProblem(GameVarInfo varInfo, Type columnType)
+    {
+        if (columnType == null)
+        {
+            return varInfo.Id + ": unknown ValueType '" + varInfo.ValueType + "', row skipped";
+        }
+
+        FieldInfo field = typeof(GameVarData).GetField(varInfo.Id ?? "", VAR_FIELD_FLAGS);
+        if (field == null)
+        {
+            return varInfo.Id + ": no field has this name";
+        }
+
+        // A whole number is a fair value for a float field.
+        bool isWholeForFloat = columnType == typeof(int) && field.FieldType == typeof(float);
+        if (field.FieldType != columnType && !isWholeForFloat)
+        {
+            return varInfo.Id + ": ValueType '" + varInfo.ValueType + "' does not fit the " + field.FieldType.Name + " field";
+        }
+        return null;
     }
 }
